SetDisp in the club list repeats itself: the row index is spelled out twice in the fill loop, the current item count is read separately in each branch, and the scroll-to-top step re-tests for rows after that question is already settled. Each should be decided once, with the list behaving as before, so the paging logic is easier to follow.

SetDisp splits on whether totalCount is 0. The empty branch clears the list and reads Data.Count inline, while the other branch reads the same count into preCnt. In the fill loop, i + startIdx is written once for the data slot and again for the row refresh, and those two must always agree. After the branches have closed, the scroll step asks again whether totalCount is above 0, although the else branch is already the place where the list has rows.

I take preCnt before the split so both branches share it, name the row index inside the loop, and move the scroll to the end of the else branch, where only startIdx == 0 is left to test. Folding the empty case into the general resizing would look tidier still, but then an empty total would reach the fill loop and any models passed with it would be written out of range. Keeping the split avoids that. The comment above the scroll has to change too, since the condition it describes gets shorter.

With totalCount 100, startIdx 0 and 10 models, rows 0 to 9 are filled and refreshed and the list scrolls to the top, under both forms. With startIdx 30 and 10 models, rows 30 to 39 are filled and no scroll happens. With totalCount 0, everything is removed, ScrollTo is not called and the no-data object is activated, again in both. The scroll still comes after the fill and before the SetActive call, so the order of effects holds.

The one input where the conditions differ is a negative total, which also lands in the else branch. The panel passes total_cnt from a server response, so this probably never occurs, and trimming more items than exist would probably fail before the scroll anyway. A test should pin the three cases above, especially that an empty total with startIdx 0 never scrolls.

@@ -56,13 +56,14 @@
     {
         _viewLastIndex = startIdx;
 
+        int preCnt = Data.Count;
+
         if (totalCount == 0)
         {
-            Data.RemoveItems(0, Data.Count);
+            Data.RemoveItems(0, preCnt);
         }
         else
         {
-            int preCnt = Data.Count;
             if (preCnt < totalCount)
             {
                 List<Model> newItems = new List<Model>();
@@ -84,15 +85,16 @@
             // range.
             for (int i = 0; i < models.Count; i++)
             {
-                Data[i + startIdx].data = models[i];
-                ForceUpdateViewsHolderIfVisible(i + startIdx);
+                int itemIdx = startIdx + i;
+                Data[itemIdx].data = models[i];
+                ForceUpdateViewsHolderIfVisible(itemIdx);
             }
-        }
 
-        // Only a page that starts at 0 and has rows scrolls back to the top.
-        if (startIdx == 0 && totalCount > 0)
-        {
-            ScrollTo(0, 0);
+            // The list has rows here; only a page that starts at 0 scrolls back to the top.
+            if (startIdx == 0)
+            {
+                ScrollTo(0, 0);
+            }
         }
 
         _noDataGo.SetActive(totalCount == 0);
